When decoded samples are packed into output bytes, a float slightly above 255 or below 0 can wrap to the opposite end of the range, leaving dark specks in highlights or bright ones in shadows. Out-of-range samples should saturate at 0 or 255 in every channel layout, with in-range results unchanged.

Each packing loop turns a float sample into a byte with a bare cast, and the comment in the single-plane Pack admits that nothing limits the value to 0–255. In C#, an unchecked conversion of an out-of-range float to byte has an unspecified result; in practice it usually keeps the low bits. A sample of 260 then typically becomes 4, and -3 typically becomes 253. Lossy image data easily overshoots around sharp edges, so such samples are plausible unless an earlier stage already limits them, which still has to be checked.

I want to limit the value right where it is narrowed, using Math.Clamp with bounds 0 and 255 before the existing cast. That is the last point where the overshoot is still recognisable: once the byte is written, a wrapped 4 looks like a genuine 4. Limiting the source spans in place beforehand would also work, but it would modify planes these helpers currently only read, and would need a second pass over them.

Rounding is a separate question and I leave it alone. The cast still drops the fraction, so 127.9 gives 127 before and after. With the clamp, 260 gives 255 and -3 gives 0. Values just past the edges, such as 255.6 and -0.5, already truncate to 255 and 0 and keep doing so. NaN passes through Math.Clamp unchanged, so its conversion is no better defined than today; I don't try to give it a meaning here.

The strided helper and the one-, two-, three- and four-plane forms all need the same treatment, otherwise the outcome would depend on the channel layout. Loop bounds, offsets and interleaving order stay as they are, and the comment about the missing clamp has to be corrected. A test should feed -3, 0, 127.9, 255 and 260 through every layout, expect 0, 0, 127, 255 and 255, and put the extremes in each channel position in turn so that no plane is missed.

@@ -84,7 +84,7 @@
         // on, leaving the bytes between them untouched.
         for (int i = 0, j = 0; i < source.Length; i++, j += offset)
         {
-            target[j] = (byte)source[i];
+            target[j] = (byte)Math.Clamp(source[i], 0F, 255F);
         }
     }
 
@@ -92,8 +92,8 @@
     {
         for (int i = 0; i < source.Length; i++)
         {
-            // The cast drops the fraction (127.9 becomes 127), and nothing here clamps to 0–255.
-            target[i] = (byte)source[i];
+            // Limits overshoot to 0–255 first; the cast then drops the fraction (127.9 becomes 127).
+            target[i] = (byte)Math.Clamp(source[i], 0F, 255F);
         }
     }
 
@@ -103,8 +103,8 @@
         // target needs twice that. The 3- and 4-channel forms scale the same way.
         for (int i = 0, j = 0; i < c1.Length; i++, j += 2)
         {
-            target[j] = (byte)c1[i];
-            target[j + 1] = (byte)c2[i];
+            target[j] = (byte)Math.Clamp(c1[i], 0F, 255F);
+            target[j + 1] = (byte)Math.Clamp(c2[i], 0F, 255F);
         }
     }
 
@@ -112,9 +112,9 @@
     {
         for (int i = 0, j = 0; i < c1.Length; i++, j += 3)
         {
-            target[j] = (byte)c1[i];
-            target[j + 1] = (byte)c2[i];
-            target[j + 2] = (byte)c3[i];
+            target[j] = (byte)Math.Clamp(c1[i], 0F, 255F);
+            target[j + 1] = (byte)Math.Clamp(c2[i], 0F, 255F);
+            target[j + 2] = (byte)Math.Clamp(c3[i], 0F, 255F);
         }
     }
 
@@ -122,10 +122,10 @@
     {
         for (int i = 0, j = 0; i < c1.Length; i++, j += 4)
         {
-            target[j] = (byte)c1[i];
-            target[j + 1] = (byte)c2[i];
-            target[j + 2] = (byte)c3[i];
-            target[j + 3] = (byte)c4[i];
+            target[j] = (byte)Math.Clamp(c1[i], 0F, 255F);
+            target[j + 1] = (byte)Math.Clamp(c2[i], 0F, 255F);
+            target[j + 2] = (byte)Math.Clamp(c3[i], 0F, 255F);
+            target[j + 3] = (byte)Math.Clamp(c4[i], 0F, 255F);
         }
     }
 
